In the robot property grid, a text that does not convert to the property's type is dropped without a word. Someone who types 1,5 for a double, or 15x for an int, still sees that text in the box while the robot carries on with the earlier value. For trading parameters that is a risky thing to miss. The grid should show, while the user is typing, that an entry will not be taken and which value stays in use, and the warning should go away once the text is acceptable. What reading the properties returns must not change.

The grid takes edited values back through reader functions. For a text box the reader passes the text to converter.ConvertFromInvariantString and, on any exception, returns the old value it was handed. As a rule for data that is sound, because a bad text never reaches the property. The trouble is that the catch block is the only place that knows the text was bad, and it tells nobody. The box goes on showing what the user typed, so the screen and the property disagree.

The likeliest victim is someone whose keyboard and habits use a decimal comma. Conversion is invariant, so a double property holding 0.5 whose box is changed to 1,5 makes the converter throw, and the reader returns 0.5. The user sees 1,5 and has every reason to believe it. With the new lines the reader still returns 0.5, but the text turns red at the comma and the line below reads "Not a valid value, still using: 0.5". Typing 1.5 instead converts, so no mark appears and the next read takes it.

I keep the rule that a bad text leaves the old value. The class summary promises it, and code that reads the array probably relies on getting usable values without handling an exception. Throwing from the getter, or writing null, would move the problem to callers that have no way to tell which row is at fault. What is missing is only the feedback, so this is a change to what the user sees and not to what a read delivers.

Another way would be to accept the UI culture as well, so that 1,5 works. I decide against it, because the same text could then mean different numbers on different machines, and it would do nothing for 15x or an empty box. Putting the old text back when the box loses focus is also possible, but it destroys what the user typed just when they need to see and correct it. A visible mark covers every kind of failure and leaves the text alone.

The mark and the reader must never disagree about what is valid. If each had its own try block, a later change to one could leave a row marked although its text is taken, or the reverse. So the conversion moves into one helper, TryConvert, with the same call and the same catch of Exception as today. The reader returns its result or the old value, and the display asks the same question of the same text.

The message should say which value stays in use, not just that the text is wrong. The file header says that the getter runs each reader against the property's current value and writes the result back, so property.Value is exactly what a reader would hand back for a bad text. Take an int property at 14. If the user types 15 and then 15x with no read in between, the message names 14, because 15 never reached the property. If a read happens while the box holds 15, the value becomes 15, and a following 15x names 15. Both messages are true at the time they appear.

A null value needs its own wording, since there is no text to show for it. In that case the message says that no value is in use. This can happen for an int property whose value was never set: typing x and leaving it there keeps null. Everything else is formatted through the same converter in invariant form, so the kept value is written the way the user would have to type it.

I attach the check to TextChanged, after the box has its first text. That keeps a freshly opened grid free of marks. An unset int starts with an empty box, which would not convert, but the user has done nothing wrong yet and should not be greeted with a warning. Once the text has been edited, an empty box for an int is marked like any other bad entry. Some marks are brief: a lone minus sign is invalid until a digit follows, and the mark clears by itself at that point. I accept that, because waiting for focus to leave could miss a read made while the box still has focus.

Some types may have a converter that cannot read strings at all. Their reader always ends in the catch and returns the old value, so any text typed there is ignored today. With the new check every edit of such a box is marked, even a return to the original text. That is honest, since no typed text is ever taken, and it needs no special case.

For the display I colour the text itself, since a box's border colour can be overridden by the theme while the box has focus, which is exactly when the user is typing. Clearing the local Foreground value, rather than setting black, lets the theme's own colour return. The message sits in a second row directly below the editor and stays collapsed until needed, so a grid without bad entries should look as it does now. Giving it its own row also keeps the label level with the box. The next property has to start below that extra row, so I need to check that row numbers come from the number of row definitions and not from a separate counter.

CreateEditor gets the message block as a second parameter, and only the text box uses it. A check box and an enum list offer nothing but valid choices, so their message simply stays collapsed. The method has no access modifier and is therefore private, so the extra parameter cannot break anything outside the class.

A test on an STA thread can pin this down. With a double property at 0.5, set the box to 1,5 and expect a visible message containing 0.5 and a read that still gives 0.5; then set 1.5 and expect the message collapsed and a read of 1.5. A second case should read the array between 15 and 15x on an int property and expect 15 in the message, and a third should build the grid with an unset int and expect no message at all.

@@ -3,12 +3,15 @@
  * keeps one reader function per property in the same order as the array. The getter runs each
  * reader against the property's current value and writes the result back into the same array, so
  * every read commits what the editors now hold. Setting null shows an empty grid.
+ * A text that does not convert is marked while it is typed, with a message naming the value that
+ * stays in use; the marking and the reader share one conversion, so they always agree.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DradaRex.Terminal.TradeRobots;
 
 namespace DradaRex.Terminal.Controls
@@ -17,7 +20,8 @@
     /// Edits a robot's properties: one row per property with its display name and an editor, a
     /// check box for bool, a list for an enum and a text box for any other type. Reading
     /// TradeRobotProperties takes the edited values back; a text that does not convert to the
-    /// property's type leaves the old value.
+    /// property's type leaves the old value, and its row says so: the text turns red and a message
+    /// below it names the value that stays in use.
     /// </summary>
     public class TradeRobotPropertyGrid : ScrollViewer
     {
@@ -60,7 +64,15 @@
                     Grid.SetRow(label, row);
                     grid.Children.Add(label);
 
-                    FrameworkElement editor = CreateEditor(property);
+                    // The message has a row of its own below the editor, which takes no height
+                    // while the message is collapsed.
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    var message = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 0, 2, 4), Visibility = Visibility.Collapsed };
+                    Grid.SetRow(message, row + 1);
+                    Grid.SetColumn(message, 1);
+                    grid.Children.Add(message);
+
+                    FrameworkElement editor = CreateEditor(property, message);
                     editor.Margin = new Thickness(2);
                     Grid.SetRow(editor, row);
                     Grid.SetColumn(editor, 1);
@@ -72,7 +84,11 @@
             }
         }
 
-        FrameworkElement CreateEditor(TradeRobotProperty property)
+        /// <summary>
+        /// message is the collapsed text below the editor. Only a text box ever shows it, since a
+        /// check box and a list offer nothing but valid choices.
+        /// </summary>
+        FrameworkElement CreateEditor(TradeRobotProperty property, TextBlock message)
         {
             // A property with no type is edited as a string.
             var type = property.PropertyType ?? typeof(string);
@@ -101,16 +117,50 @@
             // the old value.
             _readers.Add(old =>
             {
-                try
-                {
-                    return converter.ConvertFromInvariantString(textBox.Text);
-                }
-                catch (Exception)
-                {
-                    return old;
-                }
+                object value;
+                return TryConvert(converter, textBox.Text, out value) ? value : old;
             });
+            // Subscribed after the first text is set, so a row is marked only once its text has
+            // been edited.
+            textBox.TextChanged += (sender, e) => ShowValidity(property, converter, textBox, message);
             return textBox;
+        }
+
+        /// <summary>
+        /// Marks a text that does not convert and names the value that stays in use; removes the
+        /// mark as soon as the text converts.
+        /// </summary>
+        static void ShowValidity(TradeRobotProperty property, TypeConverter converter, TextBox textBox, TextBlock message)
+        {
+            object value;
+            if (TryConvert(converter, textBox.Text, out value))
+            {
+                // Clearing the local value brings back the colour of the theme.
+                textBox.ClearValue(TextBox.ForegroundProperty);
+                message.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The reader falls back to property.Value, so that is the value to name, even when a
+            // valid text was typed in between but never read.
+            string kept = property.Value == null ? "no value" : converter.ConvertToInvariantString(property.Value);
+            textBox.Foreground = Brushes.Red;
+            message.Text = "Not a valid value, still using: " + kept;
+            message.Visibility = Visibility.Visible;
+        }
+
+        static bool TryConvert(TypeConverter converter, string text, out object value)
+        {
+            try
+            {
+                value = converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
         }
     }
 }
